The zombie count in Zone 1 free play is meant to climb from a range of 1 to 2 at the start to a range of 5 to 8 at the end, but it never gets there. Even the last mission still works with 4 to 7, so the hardest stretch of the series is missing. Let the closing missions really use the full range, over a run of missions and not just one. Counts from the sixteenth mission on may rise a little for this. The number of missions and the repeatable random sequence must stay as they are.

The loop computes two bounds per mission, minZoms and maxZoms, each as a Mathf.Lerp cast to int. The end values written there are 5 and 8, so whoever set these numbers wanted the late missions to be drawn from 5 to 8 zombies. Those values never come out.

Two things combine to cause this. The fraction is levelN/100 while levelN stops at 99, so it tops out at 0.99. The cast then truncates. For levelN 99 the lower bound is 1 + 4 * 0.99 = 4.96, which becomes 4, and the upper bound is 2 + 6 * 0.99 = 7.94, which becomes 7. Anything short of the exact end value is cut down to the one below it, so 5 and 8 are dead numbers in the present lines.

The smallest repair is to divide by 99 instead of 100. I don't want that, because truncation would then yield 5 and 8 for levelN 99 only: a single mission at the top after long plateaus at 4 and 7. It would also put some steps right on a border such as 33/99, where a float result can land just under a whole number. Rounding instead of truncating does reach the ends, but it gives the first and last values only about half the share of the others, and it changes the opening of the series sooner than necessary.

What fits the intent is to treat each bound as a set of whole values and give every value a near-equal run of missions. In integers that is first + levelN * (last - first + 1) / count. The factor is the number of values, not the number of steps between them, and that is exactly what lets the last value appear before the series ends. I put it in GrindZomBound so that both bounds follow the same rule, and I name the mission count and the four end values as constants so that the loop limit and the divisor cannot drift apart.

With the new lines levelN 99 gives 1 + 495 / 100 = 5 and 2 + 693 / 100 = 8. The lower bound is 5 from levelN 80 onwards and the upper bound is 8 from levelN 86 onwards, so fourteen missions use the full closing range. levelN 0 still gives 1 and 2, and levelN 50 gives 3 and 5 both before and after. In between, some steps arrive sooner: the upper bound becomes 3 at levelN 15 instead of 17, and the lower bound becomes 2 at 20 instead of 25. Neither bound is ever lower than it is today, and for levelN 0 to 14 nothing moves.

The seeded sequence is the part I want to be careful with. The comment at the top says that free play is the same on every run as long as the draws keep their number and order. System.Random.Next with two bounds takes one sample from the sequence for ranges this small, whatever the bounds are, so moving them changes how that sample is scaled and not what the later draws receive. Setting, gold and coins should therefore come out as they do now. I add that to the comment, since it is the first question anyone tuning these numbers will have.

For callers, MissionManager builds this class with no arguments and adds the result of GetMissions() to its list, and that keeps working because no public signature changes. Players will notice more zombies in some missions from levelN 15 on, which is the purpose. What still has to be checked is whether saved progress identifies a free-play mission by its zombie count; it is probably keyed on something steadier, but I would confirm it before release.

A test should pin the bounds at the borders: 1 and 2 at levelN 0, an upper bound of 2 at 14 and 3 at 15, a lower bound of 4 at 79 and 5 at 80, an upper bound of 7 at 85 and 8 at 86, and 5 and 8 at 99. A second one should build the series before and after with the same seed and compare everything except the zombie count, which guards the claim about the draws.

@@ -5,6 +5,16 @@
 
 public class MissionsZone1 : MissionsZone
 {
+	// Number of free-play missions. It bounds the loop and scales the zombie counts.
+	const int GrindMissionCount = 100;
+	
+	// Zombie counts are drawn between a lower and an upper bound, both included. Each bound
+	// climbs from its First value to its Last value over the free-play series.
+	const int GrindMinZomsFirst = 1;
+	const int GrindMinZomsLast = 5;
+	const int GrindMaxZomsFirst = 2;
+	const int GrindMaxZomsLast = 8;
+	
 	public MissionsZone1 ()
 	{
 	}
@@ -12,19 +22,20 @@
 	public override MissionSeries CreateGrindMissionSeries() {
 		
 		// A fixed local seed makes zombie counts, settings and gold values in free play the same
-		// on every run, as long as the draws below keep their number and order.
+		// on every run, as long as the draws below keep their number and order. The zombie bounds
+		// can be tuned without shifting the later draws, since a count takes one draw whatever
+		// its range is.
 		int rseed = 2983042;
 		
 		List<Mission> missions = new List<Mission>();
 		
 		
 		System.Random rand = new System.Random(rseed);
-		for (int levelN = 0; levelN < 100; levelN++) {
+		for (int levelN = 0; levelN < GrindMissionCount; levelN++) {
 			
-			
-			// number of zombies increases
-			int minZoms = (int) Mathf.Lerp(1, 5, (float) levelN/100);
-			int maxZoms = (int) Mathf.Lerp(2, 8, (float) levelN/100);
+			// number of zombies increases, and the closing missions use the full Last range
+			int minZoms = GrindZomBound(GrindMinZomsFirst, GrindMinZomsLast, levelN);
+			int maxZoms = GrindZomBound(GrindMaxZomsFirst, GrindMaxZomsLast, levelN);
 			
 			// Arguments are evaluated left to right, so the draws happen as zombie count, setting,
 			// gold, coins, and reordering them changes every later mission. Integer division gives
@@ -48,6 +59,21 @@
 		
 		return ms;
 		
+	}
+	
+	/// <summary>
+	/// Gives one zombie bound for the free-play mission levelN, rising from first to last.
+	/// Each whole value from first to last, both included, covers a near-equal run of missions,
+	/// so last is reached well before the series ends.
+	/// </summary>
+	static int GrindZomBound(int first, int last, int levelN) {
+		
+		// This counts the values, not the steps between them; with the steps alone, last would
+		// never come up, because levelN stays below GrindMissionCount.
+		int values = last - first + 1;
+		
+		// Integer division keeps the borders between runs free of float rounding.
+		return first + levelN * values / GrindMissionCount;
 	}
 	
 	public override MissionSeries CreateNormalMissionSeries() {
